Tiles hidden to make room for the drawn path never come back. If points are taken off the path, or the path object disappears from the scene, the background keeps holes where nothing is drawn any more. Add an inspector option, off by default, that brings those tiles back once no path point is near them at the next change in point count, or once the path is gone; a path that appears later must then be scanned afresh. Cells emptied for any other reason, such as the grid centre passing over them, must stay empty. With the option off, nothing changes.

The rescan in Update only ever grows m_EmptyFields. When the number of points in m_Path.m_Points differs from m_LastPathCount, it walks every point, works out nearby cells and adds those not already in the list. The comment there says it outright: cells are never removed. That suits a path that only gets longer, but a shorter path also triggers the rescan, and then the rescan has nothing useful to do.

Take a tile width of 100 and two points at x 200 and x 400, both at z 0. The ring of radius 30 moves a coordinate by at most 0.3 of a cell, so all nine samples of each point round to the same cell, and the list gains (2,0) and (4,0). Now the second point goes away. The count drops from 2 to 1, the loop runs for the remaining point, finds (2,0) already present and adds nothing. Cell (4,0) stays in the list, so its tile stays hidden with no path near it.

The other gap is the branch for a missing path. When m_Path is null, Update just looks for another PathDrawing each frame. The cells of the vanished path remain, and so does m_LastPathCount. If the old path has two points and a new one also has two when it is found, the counts match and the new path is not scanned at all. Restoring tiles properly has to deal with that as well, or a replacement path could be drawn straight through scenery that has just come back.

The obvious shortcut is to clear m_EmptyFields before each rescan, and it is wrong. The list is not only about the path: ReCreateMatrix adds the cell under each new centre tile, and because the list is public, it may also hold entries set in the inspector or by other code. Wiping it would bring tiles back under the spot the grid is centred on. I need to know which entries the path itself put there.

So I keep a private list, m_PathFields, of the cells that the path scan really adds. A cell already empty when the scan reaches it is not recorded, since somebody else owns that entry. Releasing then means removing one entry from m_EmptyFields for each recorded cell and clearing the record. m_EmptyFields remains the single list that decides what is hidden, so whatever reads it today needs no second lookup.

The duplicates that ReCreateMatrix creates turn out to be helpful here. It adds the centre cell without a Contains check, so a cell that the path empties first and the grid centre visits later is in the list twice. List.Remove takes out only the first match, which leaves one entry behind, and the cell stays empty. In the example, if the grid has been centred on (4,0) before the second point goes, (4,0) is still hidden afterwards. I note this beside that Add, because a later tidy-up that puts a Contains check there would quietly break it.

The reverse order works too. If the centre visits a cell first, the path scan finds it present, records nothing, and a release never touches it. After a release that leaves the visited entry in place, the following scan also sees the cell as present and does not claim it again. Ownership therefore never drifts towards removing too much. An entry that other code takes out of the public list in the meantime is harmless as well, since Remove simply returns false.

In the rescan, the release comes first, then every remaining point is marked, and only then does ReactivateObjects run. Cells still near a point leave the list and return to it within the same call, before any tile is touched, so their tiles should not flash on for a frame. With the new lines and the option on, the example releases (2,0) and (4,0), marks (2,0) again, and (4,0) is no longer in the list when tiles are refreshed.

An alternative is to compute which cells disappear between two scans and remove just those. That needs the new set built next to the old one and compared, for the same end state. Release and re-mark is shorter and leans on the scan that already visits every point on each change. Its price is a linear Remove per recorded cell, so a long path that gains points one at a time does more work with the option on. That is one more reason to leave the option off unless a scene wants it.

For the missing path, I release when the option is on and m_LastPathCount is not 0, then set that count to 0 and refresh the tiles. Testing the count rather than whether m_PathFields has entries matters: a path whose cells were all empty already records nothing, yet the count must still be reset so that a replacement with the same number of points gets scanned. Once it is 0 the branch does no further release work on later frames, and the search for a new PathDrawing continues as it does now.

The sampling itself moves into MarkPathPoint, and the rounding and adding into MarkPathField, because the ring samples and the centre sample both need the same bookkeeping. The numbers stay as they are: radius 30, eight samples, a 45 degree turn before each one, then the point itself, each divided by m_PartBound and rounded. Adding the direction to the whole position also adds its y component, which is never used for a cell.

The option is a public bool, m_RestorePathFields, and defaults to false, so existing scenes and code that adds the component keep today's behaviour. The game tests, for one, add the component in code and set only the skyboxes, the forest tile and the follow target. The record is kept even while the option is off, which costs little and means that switching it on during play also covers cells emptied earlier, from the next rescan or from the moment the path is missing.

Some limits stay on purpose. The rescan still depends on the point count, so moving a point, or removing one and adding another between two updates, neither empties nor restores anything until the count differs. Cells the grid centre has passed over stay empty for good, because that rule is separate from the path. The comments on m_EmptyFields and m_LastPathCount need to mention the new behaviour, and the claim that cells are never removed has to go.

A test should pin down four things. With the option on, dropping the far point of the example removes (4,0) from m_EmptyFields and keeps (2,0). With it off, both stay. A cell that also has an entry from another source survives the release. Finally, destroying the path empties the record, and a new path with the same number of points gets its cells marked; that case needs a few updates, since the release and the search happen in one and the scan in a later one.

@@ -1,7 +1,8 @@
 /*
  * Builds a square grid of background tiles, cloned from the prefab chosen by Init's type key, that
  * follows m_FollowTarget across the ground plane. Update marks world cells near the points of the
- * scene's PathDrawing as empty in m_EmptyFields. Whenever a tile other than m_NearestPart becomes
+ * scene's PathDrawing as empty in m_EmptyFields; with m_RestorePathFields set it also takes back
+ * the cells that no point is near any more. Whenever a tile other than m_NearestPart becomes
  * closer to the target, Update calls ReCreateMatrix to shift the grid. ReCreateMatrix recycles the
  * tiles that fall off one edge onto the opposite edge, and ReactivateObjects then hides the first
  * child of each tile whose cell is empty. Nothing runs until Init has been called.
@@ -42,9 +43,14 @@
     public PathDrawing m_Path;
     /// <summary>
     /// Grid cells whose tiles keep their first child hidden; may hold duplicates because
-    /// ReCreateMatrix adds without checking.
+    /// ReCreateMatrix adds without checking. ReleasePathFields relies on those duplicates.
     /// </summary>
     public List<int2> m_EmptyFields = new List<int2>();
+    /// <summary>
+    /// When set, tiles hidden only because of the path come back once a rescan finds no point near
+    /// them, or once the path is gone. When not set, cells emptied by the path stay empty.
+    /// </summary>
+    public bool m_RestorePathFields = false;
     public GameObject m_HillBackground;
     public GameObject m_DesertBackground;
     public GameObject m_ForestBackground;
@@ -54,9 +60,15 @@
     private GameObject m_NearestPart;
     /// <summary>
     /// Path point count seen at the last rescan; a different count triggers a rescan of every
-    /// point.
+    /// point. Set back to 0 when the cells of a missing path are released, so that the next path
+    /// is scanned even if it has as many points.
     /// </summary>
     private float m_LastPathCount;
+    /// <summary>
+    /// Cells that the path scan itself added to m_EmptyFields. Cells that were already empty when
+    /// the scan reached them are left out.
+    /// </summary>
+    private List<int2> m_PathFields = new List<int2>();
     /// <summary>
     /// Width of one tile along x, used as the cell size for both x and z.
     /// </summary>
@@ -130,32 +142,25 @@
             // any leaves the empty cells as they are.
             if(m_LastPathCount != m_Path.m_Points.Count)
             {
+                // Cells still near a point are marked again right below, before any tile is
+                // touched, so only the cells the path has left get their tiles back.
+                if(m_RestorePathFields)
+                    ReleasePathFields();
                 for (int i = 0; i < m_Path.m_Points.Count; i++)
                 {
-                    int2 pos;
-                    Vector3 dir;
-                    // Samples eight points on a circle of radius 30 around each path point,
-                    // rotating 45 degrees before each sample, plus the point itself, and marks the
-                    // cells they round to. Cells are never removed from the list.
-                    dir = new Vector3(30,0,0);
-                    pos = new int2();
-                    for (int j = 0; j < 8; j++)
-                    {
-                        dir = Quaternion.Euler(0,45,0) * dir;
-                        pos.x = Mathf.RoundToInt((m_Path.m_Points[i].position.x + dir.x)/m_PartBound);
-                        pos.z = Mathf.RoundToInt((m_Path.m_Points[i].position.z + dir.z)/m_PartBound);
-                        if(!m_EmptyFields.Contains(pos))
-                            m_EmptyFields.Add(pos);
-                    }
-                    pos.x = Mathf.RoundToInt((m_Path.m_Points[i].position.x)/m_PartBound);
-                    pos.z = Mathf.RoundToInt((m_Path.m_Points[i].position.z)/m_PartBound);
-                    if(!m_EmptyFields.Contains(pos))
-                        m_EmptyFields.Add(pos);
+                    MarkPathPoint(m_Path.m_Points[i].position);
                 }
                 m_LastPathCount = m_Path.m_Points.Count;
                 ReactivateObjects();
             }
         }else{
+            // The scanned path is gone: give its cells back once, then keep looking for another.
+            if(m_RestorePathFields && m_LastPathCount != 0)
+            {
+                ReleasePathFields();
+                m_LastPathCount = 0;
+                ReactivateObjects();
+            }
             m_Path = FindObjectOfType<PathDrawing>();
         }
 
@@ -175,6 +180,50 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Samples eight points on a circle of radius 30 around a path point, rotating 45 degrees
+    /// before each sample, plus the point itself, and marks the cells they round to.
+    /// </summary>
+    private void MarkPathPoint(Vector3 point)
+    {
+        Vector3 dir = new Vector3(30,0,0);
+        for (int i = 0; i < 8; i++)
+        {
+            dir = Quaternion.Euler(0,45,0) * dir;
+            MarkPathField(point + dir);
+        }
+        MarkPathField(point);
+    }
+
+    /// <summary>
+    /// Empties the cell under a world position and records it as the path's own, unless the cell
+    /// is empty already.
+    /// </summary>
+    private void MarkPathField(Vector3 position)
+    {
+        int2 pos = new int2();
+        pos.x = Mathf.RoundToInt(position.x/m_PartBound);
+        pos.z = Mathf.RoundToInt(position.z/m_PartBound);
+        if(!m_EmptyFields.Contains(pos))
+        {
+            m_EmptyFields.Add(pos);
+            m_PathFields.Add(pos);
+        }
+    }
+
+    /// <summary>
+    /// Takes the path's own entries out of m_EmptyFields. Remove drops a single entry per cell, so
+    /// a cell that was also added by ReCreateMatrix stays empty. Tiles are not refreshed here.
+    /// </summary>
+    private void ReleasePathFields()
+    {
+        for (int i = 0; i < m_PathFields.Count; i++)
+        {
+            m_EmptyFields.Remove(m_PathFields[i]);
+        }
+        m_PathFields.Clear();
     }
 
     /// <summary>
@@ -235,7 +284,8 @@
         np.x = Mathf.RoundToInt(m_BackgroundParts[m_ArraySize/2,m_ArraySize/2].transform.position.x/m_PartBound);
         np.z = Mathf.RoundToInt(m_BackgroundParts[m_ArraySize/2,m_ArraySize/2].transform.position.z/m_PartBound);
         // The new centre cell is marked empty without a Contains check, so repeated visits add
-        // duplicates.
+        // duplicates. The extra entry is needed: it keeps a visited cell empty after
+        // ReleasePathFields has removed the entry that the path made for it.
         m_EmptyFields.Add(np);
         ReactivateObjects();
     }
